A VIP row exposes only raw numbers and a url string, so anything that shows or hides a decoration has to interpret those values itself. The row should state directly whether the user is a noble, a guild vip or a guard, and whether there is a guild url, a badge (both an id and a level) and an item. Each answer should be read-only from outside and notify the view only when it actually flips. The uid should also notify when it changes, because today a bound row keeps showing the old one. Existing properties keep their names, types and values.

The header describes this class as the row model for one VIP entry, whose fields refresh one by one through Set. That works for showing a number, but most of these fields also answer a second question: should the row draw the decoration at all? Nothing in the class answers that. iNobleLevel, iGuildVip, iGuardLevel, iBadgeLevel, lBadgeId and iHasItem are plain integers, and sGuildUrl is a plain string.

The consequence is that the view has to translate. To hide a noble icon it needs a converter or trigger that knows which numbers mean "none", and the same again for the guard, the guild vip and the item. The badge is worse, because two fields describe it and a single binding sees only one of them. I would rather keep that interpretation in the row, once, next to the values it depends on.

The second gap is lUid. It is an auto-property, and both its own comment and the header admit that it raises nothing. If a bound row is given another user, the nickname and levels refresh while anything bound to the uid keeps the previous number. Every other property already goes through Set, so the uid should too, with a backing field and the same setter shape.

For the yes/no answers I want six bool properties: bIsNoble, bIsGuildVip, bHasGuildUrl, bIsGuard, bHasBadge and bHasItem. Each has its own backing field and a private setter that goes through Set, and the raw setters refresh them. The names follow the type-prefix habit of the existing properties, so they should read naturally in a binding path.

The obvious alternative is a computed getter with no field, plus an explicit RaisePropertyChanged call in each raw setter. It is shorter, but it announces the flag every time the raw value moves, even when the answer is the same. Going from noble level 2 to 3 would announce a flag that was true and stays true. Storing the bool and letting Set compare it avoids that without a hand-written comparison, and keeps the header's promise that a notice means a changed value.

Take a row whose iNobleLevel is 0 and assign 3. Under the present lines there is one notice, for iNobleLevel, and the view must work out for itself that 3 means a noble. Under the new lines the same notice comes first, then bIsNoble goes from false to true and raises its own. Assigning 5 afterwards raises only iNobleLevel, because the flag is set to true again and Set sees no difference. Assigning 0 raises both, and the flag returns to false.

The badge needs a rule of its own. An id without a level, or a level without an id, is probably not enough to draw a badge, so bHasBadge requires lBadgeId to be non-zero and iBadgeLevel to be above 0. Both setters call one small helper, UpdateHasBadge, so the rule is written once. With both fields at 0, assigning lBadgeId = 9 raises only lBadgeId, since the level is still 0. Assigning iBadgeLevel = 5 then raises iBadgeLevel and bHasBadge. In the opposite order the flag flips on the id instead, and the result is the same.

That rule also behaves well when a row moves from one badge to another. If the id goes from 7 to 9 and the level from 3 to 5, both conditions hold at every step, so bHasBadge stays true and the badge does not blink. When a badge is taken away, whichever field reaches 0 first turns the flag off, and clearing the other raises nothing further for it.

The setters compute each flag from the backing field rather than from the incoming value. Set raises PropertyChanged synchronously, so a handler could assign the same property again before the outer setter finishes. Using value at that point would derive the flag from a number already replaced; reading the field always matches what is stored. The cost is that a handler reacting to iNobleLevel still sees the old bIsNoble for that moment. The flag's own notice follows straight after, so a binding to the flag ends up right.

The thresholds are the part I am inferring. For the levels and iGuildVip I treat anything above 0 as present, so 0 and negative numbers both mean no. iHasItem reads like a yes/no stored in an integer, so any non-zero value counts as yes. For sGuildUrl, null and the empty string both mean there is nothing to load. These are probably what the data source intends, but it still has to be checked that no guard or noble rank is numbered 0 there. I leave iVFlag out of this, because its comment says the class assigns no meaning to its values.

No constructor is needed. A bool field starts out false, which is the right answer while the levels are 0 and the url is null or empty, so a fresh row is consistent before anything is assigned. The private setters keep it so afterwards: nobody outside can claim a badge the raw fields do not support. They also mean that bindings to the flags must be one-way. That is natural for visibility, but a target that binds two-way by default, such as a check box, has to say so explicitly.

Existing callers keep what they have. The raw properties keep their names, types and accessors, and lUid still reads and writes as an Int64. What a caller can notice is more PropertyChanged traffic: one for lUid when it really changes, and one for a flag when it flips. A handler that switches on the property name should simply ignore names it does not know. One that counts notices would see a difference, which I accept as the purpose of the work.

Two comments have to follow the behaviour. The header says that each property except lUid raises PropertyChanged, which stops being true, and it should also mention the derived flags. The summary on lUid describes the missing notification, so it should say instead that the uid is pushed like the rest. I put the six flags together at the end of the class, after iHasItem, so the raw values stay in one run and the derived ones are easy to find.

A test should record the property names raised by a row and pin down a few things. A new lUid raises once, and assigning the same one again raises nothing. Noble levels 0, 3, 5, 0 give exactly two notices for bIsNoble. The badge flag becomes true only once both the id and the level are set, in either order, and drops when either is cleared. Setting sGuildUrl to some text, then to the empty string, then to null flips bHasGuildUrl on and off once each.

@@ -1,7 +1,8 @@
 /*
  * Row model for one VIP entry: uid, nickname, noble, guild vip, guard, badge and user levels,
- * badge id, a guild url, a flag and an item flag. Each property except lUid raises PropertyChanged
- * through Set when its value changes, so the view refreshes per field.
+ * badge id, a guild url, a flag and an item flag. Each property raises PropertyChanged through Set
+ * when its value changes, so the view refreshes per field. The bIs/bHas properties at the end are
+ * derived from those raw values and tell the view which decorations the row has.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -11,12 +12,19 @@
     class ModelVipItem: ViewModelBase
     {
         /// <summary>
-        /// lUid has no change notification, so a new uid on an already bound row is not pushed to
-        /// the view.
-        /// </summary>
+        /// A new uid on an already bound row is pushed to the view like every other field.
+        /// </summary>
+        private Int64 _lUid;
         public Int64 lUid
         {
-            get; set;
+            set
+            {
+                Set(() => lUid, ref _lUid, value);
+            }
+            get
+            {
+                return _lUid;
+            }
         }
 
         private string _sNickName = "";
@@ -39,6 +47,7 @@
             set
             {
                 Set(() => iNobleLevel, ref _iNobleLevel, value);
+                bIsNoble = _iNobleLevel > 0;
             }
             get
             {
@@ -54,6 +63,7 @@
             set
             {
                 Set(() => iGuildVip, ref _iGuildVip, value);
+                bIsGuildVip = _iGuildVip > 0;
             }
             get
             {
@@ -71,6 +81,7 @@
             set
             {
                 Set(() => sGuildUrl, ref _sGuildUrl, value);
+                bHasGuildUrl = !string.IsNullOrEmpty(_sGuildUrl);
             }
             get
             {
@@ -85,6 +96,7 @@
             set
             {
                 Set(() => iGuardLevel, ref _iGuardLevel, value);
+                bIsGuard = _iGuardLevel > 0;
             }
             get
             {
@@ -100,6 +112,7 @@
             set
             {
                 Set(() => iBadgeLevel, ref _iBadgeLevel, value);
+                UpdateHasBadge();
             }
             get
             {
@@ -117,6 +130,7 @@
             set
             {
                 Set(() => lBadgeId, ref _lBadgeId, value);
+                UpdateHasBadge();
             }
             get
             {
@@ -165,10 +179,107 @@
             set
             {
                 Set(() => iHasItem, ref _iHasItem, value);
+                bHasItem = _iHasItem != 0;
             }
             get
             {
                 return _iHasItem;
+            }
+        }
+
+
+        /// <summary>
+        /// True while iNobleLevel is above 0. Like the flags below, it is set only by this class
+        /// and raises a change notice only when the answer flips.
+        /// </summary>
+        private bool _bIsNoble;
+        public bool bIsNoble
+        {
+            private set
+            {
+                Set(() => bIsNoble, ref _bIsNoble, value);
+            }
+            get
+            {
+                return _bIsNoble;
+            }
+        }
+
+
+        private bool _bIsGuildVip;
+        public bool bIsGuildVip
+        {
+            private set
+            {
+                Set(() => bIsGuildVip, ref _bIsGuildVip, value);
+            }
+            get
+            {
+                return _bIsGuildVip;
+            }
+        }
+
+
+        private bool _bHasGuildUrl;
+        public bool bHasGuildUrl
+        {
+            private set
+            {
+                Set(() => bHasGuildUrl, ref _bHasGuildUrl, value);
+            }
+            get
+            {
+                return _bHasGuildUrl;
+            }
+        }
+
+
+        private bool _bIsGuard;
+        public bool bIsGuard
+        {
+            private set
+            {
+                Set(() => bIsGuard, ref _bIsGuard, value);
+            }
+            get
+            {
+                return _bIsGuard;
+            }
+        }
+
+
+        /// <summary>
+        /// A badge needs both an id and a level, so either setter can flip this.
+        /// </summary>
+        private bool _bHasBadge;
+        public bool bHasBadge
+        {
+            private set
+            {
+                Set(() => bHasBadge, ref _bHasBadge, value);
+            }
+            get
+            {
+                return _bHasBadge;
+            }
+        }
+
+        private void UpdateHasBadge()
+        {
+            bHasBadge = _lBadgeId != 0 && _iBadgeLevel > 0;
+        }
+
+
+        private bool _bHasItem;
+        public bool bHasItem
+        {
+            private set
+            {
+                Set(() => bHasItem, ref _bHasItem, value);
+            }
+            get
+            {
+                return _bHasItem;
             }
         }
     }
